An article slot cannot cope with a bad image entry. An article whose BaseXaml entry is blank, points to a missing or unreadable file, or holds broken XML makes building the whole slot fail, even when the article also has a usable ArticleImage. When JPEG is preferred and ArticleImage is blank, the article gets an image without content although its BaseXaml would do. Each article should use whichever of its two sources is usable, in today's order of preference. An article with no usable source should be left out, and the other articles should still appear.

The method that turns an mlfb into an image decides between two sources by asking only whether a key exists. It sets hasBaseXaml and hasImagePath from ContainsKey and picks a branch from those two flags and prefersJpeg. What the entry holds is never considered before the branch is chosen, so a key with an empty value counts as much as a key with a good one.

That is harmless only while every key comes with a working value. In the BaseXaml branch the value goes straight into XElement.Load, which throws for an empty string, for a missing file and for text that is not well-formed XML. In the ArticleImage branch the value is passed on as it is, so a blank path ends up in an ImageXaml that has neither content nor a useful path.

Take an mlfb with BaseXaml set to an empty string, ArticleImage set to "images/a.png" and prefersJpeg false. Today both flags are true, the first condition is false because JPEG is not preferred and BaseXaml is present, and the second branch calls XElement.Load with the empty string. That raises an ArgumentException, although a usable path sits right beside it in the same properties.

With the new logic the same input gives hasImagePath true, and because JPEG is not preferred the BaseXaml value is tried first. The loading helper sees a blank value and returns null, so imagePath becomes "images/a.png" and the article gets an image built from its path. Nothing is thrown.

The mirror case fails quietly. With ArticleImage empty, BaseXaml naming a readable file and prefersJpeg true, today's first condition holds and the result is an ImageXaml with null content and an empty path. Under the new lines hasImagePath is false, so the XAML is loaded despite the preference, and the image carries real content.

The damage from the throwing case goes beyond one article. The images are built while the view model is constructed, in a loop over the slot's mlfbs, so one bad entry prevents the whole object from coming into being. ArticleImageViewModel creates one of these per slot, so the exception probably takes the surrounding article view down too, though how it reacts still has to be checked. That is why I want the decision made per article, inside the method that builds a single image.

I could check the values for blanks and keep the existing branches. That would cover the empty string but not a path to a file that has gone, nor a truncated document, and whether XAML is usable is only known once it has been loaded. So the load has to come before the final choice: try BaseXaml unless a usable image path is preferred, then let the path stand in if no content came back. This also keeps the rule that a preferred image path avoids loading XAML at all.

Another option is a catch around the call in the loop, dropping any mlfb that fails. It is shorter, but it throws away the ArticleImage that could have been shown, and it would also hide failures of the product service or of the customize-properties lookup, which have nothing to do with a bad image entry. I prefer to put the catch around the XElement.Load call alone.

For the same reason the catch is limited by type. IOException covers a missing file or directory and a file locked by someone else, UnauthorizedAccessException covers a file that may not be read, and XmlException covers malformed content. Anything else still surfaces, which I think is right, since it would point to a different kind of problem than an unusable entry. The filter needs System, System.IO and System.Xml among the using directives.

When neither source is usable, the method returns null, as it already does when neither key exists, and the loop leaves that mlfb out. The cost is that a broken XAML file without an alternative no longer announces itself through an exception. I accept that, because a missing picture is a far smaller loss than a missing slot, and the skipping rule for articles without images is already there.

Results for healthy entries must not move. With both sources good and prefersJpeg false, the XAML is loaded and imagePath stays null, exactly as now; with prefersJpeg true, the path is used and the content stays null. Only one of the two is ever handed to ImageXaml. The customize properties are fetched for either source, so a path that stands in for broken XAML gets them like any other path.

There is a limit I leave alone on purpose: an ArticleImage path that is filled in but points to nothing is still passed along unchecked. This method only hands the path on and never opens it, and I cannot assume that it is always a local file. Several comments need care as well. The opening one claims the same image-building path as the clickable item and speaks of mlfbs with neither key, and both stop being accurate. The clickable item probably has the same weakness and deserves its own look; the order of preference stays shared.

Tests should fix the combinations with a stubbed product service. Blank BaseXaml plus a path should yield the path, and so should a missing file and a malformed one; a blank path with JPEG preferred should yield content; both good should follow prefersJpeg in each direction. An unreadable BaseXaml with no path, placed between two good articles, should leave exactly those two in their original order.

@@ -1,16 +1,20 @@
 /*
- * Non-clickable version of ArticleImageClickableItemViewModel, with the same image-building path.
- * Each mlfb becomes an ImageXaml from its ArticleImage path or its BaseXaml content, empty entries
- * fall back to the default image, and mlfbs with neither key are skipped. ArticleImageViewModel
+ * Non-clickable version of ArticleImageClickableItemViewModel. Each mlfb becomes an ImageXaml from
+ * its ArticleImage path or its BaseXaml content. A blank value, or BaseXaml content that cannot be
+ * read or parsed, counts as absent, so the other source is used instead. Empty mlfbs fall back to
+ * the default image, and mlfbs without a usable source are skipped. ArticleImageViewModel
  * creates one of these per slot and gives each its own clone of the default image.
  */
 namespace Cyravex.Base.Prism.SelectionTool.ImageGenerator.ViewModel
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Cyravex.Business.SelectionTool.Services;
@@ -31,6 +35,11 @@
 
         private IProductService? _productService;
 
+        /// <summary>
+        /// Builds the images of the slot right away. With prefersJpeg the ArticleImage path comes
+        /// first, otherwise the BaseXaml content; the other source stands in when the first one is
+        /// not usable.
+        /// </summary>
         public ArticleImageItemViewModel(IEnumerable<string> mlfbs, Model.ImageXaml defaultImage, IProductService productService, bool prefersJpeg = false)
         {
             _defaultImage = defaultImage;
@@ -53,27 +62,28 @@
             }
 
             var marketingProperties = _productService!.GetArticleImageProperties(mlfb, null, null);
-            string? imagePath = null;
+            string? articleImage = marketingProperties.ContainsKey("ArticleImage") ? marketingProperties.GetKeyValue("ArticleImage") : null;
+            string? baseXaml = marketingProperties.ContainsKey("BaseXaml") ? marketingProperties.GetKeyValue("BaseXaml") : null;
+
+            var hasImagePath = !string.IsNullOrWhiteSpace(articleImage);
             XElement? xamlContent = null;
 
-            var hasBaseXaml = marketingProperties.ContainsKey("BaseXaml");
-            var hasImagePath = marketingProperties.ContainsKey("ArticleImage");
+            // Same order of preference as the clickable item: a usable path wins when it is
+            // preferred, otherwise BaseXaml is tried first. Whether BaseXaml is usable is only
+            // known after loading it, so the final choice is made below.
+            if (!hasImagePath || !prefersJpeg)
+            {
+                xamlContent = LoadBaseXaml(baseXaml);
+            }
 
-            // Same choice as the clickable item: the path is used when it is present and either
-            // preferred or the only option; otherwise BaseXaml is loaded, and with neither key the
-            // mlfb is skipped.
-            if (hasImagePath && prefersJpeg || !hasBaseXaml && hasImagePath)
-            {
-                imagePath = marketingProperties.GetKeyValue("ArticleImage");
-            }
-            else if (hasBaseXaml)
-            {
-                xamlContent = XElement.Load(marketingProperties.GetKeyValue("BaseXaml"));
-            }
-            else
+            // Without a usable source the mlfb is skipped.
+            if (xamlContent == null && !hasImagePath)
             {
                 return null;
             }
+
+            // Only one source is handed on: the path is set only when there is no XAML content.
+            var imagePath = xamlContent == null ? articleImage : null;
 
             // Customize properties are fetched in the path case too, though ImageScaleFactor uses
             // them only when XamlContent is set.
@@ -102,6 +112,29 @@
             _productService = null;
         }
 
+        /// <summary>
+        /// Returns null when the value is blank or its content cannot be read or parsed, so that
+        /// the caller can use the ArticleImage path instead. Other exceptions are passed on.
+        /// </summary>
+        private static XElement? LoadBaseXaml(string? baseXaml)
+        {
+            if (string.IsNullOrWhiteSpace(baseXaml))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(baseXaml);
+            }
+            catch (Exception exception) when (exception is IOException
+                                              || exception is UnauthorizedAccessException
+                                              || exception is XmlException)
+            {
+                return null;
+            }
+        }
+
         private void GenerateNewImageUris(IList<string>? mlfbs, bool prefersJpeg)
         {
             if (mlfbs == null)
@@ -122,7 +155,7 @@
             }
 
             // Mlfbs are processed in order, so the collection follows the slot's mlfb order, minus
-            // the skipped entries.
+            // the entries without a usable image.
             foreach (var mlfb in mlfbs)
             {
                 var imageXaml = CreateXamlContent(mlfb, prefersJpeg);
